The tests that expect the admin back office to refuse an edit only check part of the row that the edit targets. A refused settings save is never checked for the site address, and a refused profile edit is never checked for the nickname. The wrong-old-password case also leaves out the confirmation, so it is wrong in two ways at once. If a refusal ever stops working, the refused values stay in the shared database and unrelated tests fail. Each refusal test should cover every submitted field that is stored and leave the shared rows as it found them, pass or fail.

Three tests post an edit that must be refused: a site address without http, a new password whose confirmation differs, and a wrong original password. Each looks for the refusal message and then reads back a single column. The settings test reads site_title, and the two password cases read admin_pwd. Yet every one of those posts carries a second value that belongs to the same row, so half of what "refused" should mean goes unchecked.

The settings case shows it best. The post sends txtSite_title as settings-refused and txtSite_url as www.example.com/, and the address is the value being refused. Suppose the page showed the message and kept the title but still wrote the address. Under the present lines the message is found, site_title is still sylatec, and the test passes with www.example.com/ stored. With site_url read before the post and compared afterwards, the same behaviour fails on the address.

The mismatch case has a similar hole. Its comment says nothing may change, but only the hash is compared, while the post also sends textNice as boss. A page that saved the nickname before comparing n3w-pass with n3w-pas would go unnoticed, and the later successful edit in the same test would hide it by storing boss anyway. The check therefore has to sit between the two posts, right after the refusal message.

The wrong-old-password case is muddier still. It sends textPwdYs as wrong and textPwdNew as other, with no textPwdNewQr, so the request is faulty for two reasons. The message assertion does tie the reply to the original password, but the unchanged hash could equally be owed to the missing confirmation. Sending other as the confirmation leaves the old password as the only fault, so the hash and nickname assertions then speak about the rule the test is named after. The expected message stays 原始密码不正确.

The second half of the problem is cleanup. Neither the settings refusal test nor the wrong-password test has a try block, because on a good day they change nothing. On a bad day they do: a save that slips through leaves settings-refused as the title, or other as the admin password, and the failed assertion ends the test with those values in place. The database is shared, so other tests would probably then fail at login or on the title, and the one real failure would be buried. A finally block in both tests puts the row back whatever happens, and when the refusal works it merely writes the same values again.

For the expected values I read the nickname and the address at the start of each test and don't write literals. The question is whether the refused post altered the row, so before against after is the direct form of it, and it doesn't tie these tests to one more seeded value. The title and the hash already have known values in these tests, sylatec and AdminMd5, so those stay as they are. The cleanup passes the saved values as numbered parameters, the way the row id is already passed in the nickname and password test.

I considered one helper that snapshots a row and restores it, but the two tests touch different tables and columns, and a short finally line in each is easier to follow than an abstraction with two users. I also considered only adding the cleanup, but that would leave the address and nickname gaps open, and those are the part that can hide a real fault in the pages.

No existing assertion goes away or gets weaker; the settings and wrong-password checks just move inside a try block. What still has to be checked by running is that the pages really keep the nickname on both refusals and the address on the settings one. The messages suggest they do. If one of the new assertions fails, that is a finding about the page, and the assertion should stay as it is.

@@ -238,16 +238,26 @@
     [Fact]
     public void SiteSettingsRefuseUrlWithoutHttp()
     {
-        var admin = site.Admin();
-        admin.Get("/admin/Management.aspx");
-        var html = admin.Post("/admin/Management.aspx", ("txtSite_title", "settings-refused"), ("txtSite_url", "www.example.com/"), ("btnSave", "保存设置"));
-        Assert.Contains("网站完整URL地址必须以http://开头", html);
-        Assert.Equal("sylatec", site.Sql("select site_title from sylatec_setup where id=1"));
+        // The address is read before the post, so the test can prove the refused one was not
+        // stored. If the refusal ever breaks, cleanup still puts the row back for later tests.
+        var url = site.Sql("select site_url from sylatec_setup where id=1");
+        try
+        {
+            var admin = site.Admin();
+            admin.Get("/admin/Management.aspx");
+            var html = admin.Post("/admin/Management.aspx", ("txtSite_title", "settings-refused"), ("txtSite_url", "www.example.com/"), ("btnSave", "保存设置"));
+            Assert.Contains("网站完整URL地址必须以http://开头", html);
+            Assert.Equal("sylatec", site.Sql("select site_title from sylatec_setup where id=1"));
+            Assert.Equal(url, site.Sql("select site_url from sylatec_setup where id=1"));
+        }
+        finally { site.Sql("update sylatec_setup set site_title='sylatec', site_url=@p0 where id=1", url); }
     }
 
     [Fact]
     public void AdminChangesNicknameAndPassword()
     {
+        // The nickname before any edit, which the refused one below must leave alone.
+        var nickname = site.Sql("select nickname from sylatec_admin_login where admin_id=1");
         // A second admin row whose password and nickname must survive the edit, which proves the
         // update touches only admin_id=1. Its id is passed as @p0 and removed in cleanup.
         var other = site.Sql("insert into sylatec_admin_login (admin_user, admin_pwd, nickname) values ('other', 'X', 'other'); select last_insert_rowid()");
@@ -259,6 +269,8 @@
             // stored hash.
             var html = admin.Post("/admin/admin_password.aspx", ("textNice", "boss"), ("textPwdYs", "admin"), ("textPwdNew", "n3w-pass"), ("textPwdNewQr", "n3w-pas"), ("btnok", "确定修改"));
             Assert.Contains("两次输入的新密码不一致", html);
+            // Checked before the next post, which stores "boss" and would hide an early save.
+            Assert.Equal(nickname, site.Sql("select nickname from sylatec_admin_login where admin_id=1"));
             Assert.Equal(AdminMd5, site.Sql("select admin_pwd from sylatec_admin_login where admin_id=1"));
             html = admin.Post("/admin/admin_password.aspx", ("textNice", "boss"), ("textPwdYs", "admin"), ("textPwdNew", "n3w-pass"), ("textPwdNewQr", "n3w-pass"), ("btnok", "确定修改"));
             Assert.Contains("修改管理员信息成功", html);
@@ -274,12 +286,20 @@
     [Fact]
     public void WrongOldPasswordIsRefused()
     {
-        var admin = site.Admin();
-        admin.Get("/admin/admin_password.aspx");
-        // With a wrong original password the edit is refused and the stored hash stays the same.
-        var html = admin.Post("/admin/admin_password.aspx", ("textNice", "boss"), ("textPwdYs", "wrong"), ("textPwdNew", "other"), ("btnok", "确定修改"));
-        Assert.Contains("原始密码不正确", html);
-        Assert.Equal(AdminMd5, site.Sql("select admin_pwd from sylatec_admin_login where admin_id=1"));
+        var nickname = site.Sql("select nickname from sylatec_admin_login where admin_id=1");
+        try
+        {
+            var admin = site.Admin();
+            admin.Get("/admin/admin_password.aspx");
+            // The new password is confirmed correctly, so the original password is the only thing
+            // wrong. The edit is refused, and the stored hash and nickname stay the same.
+            var html = admin.Post("/admin/admin_password.aspx", ("textNice", "boss"), ("textPwdYs", "wrong"), ("textPwdNew", "other"), ("textPwdNewQr", "other"), ("btnok", "确定修改"));
+            Assert.Contains("原始密码不正确", html);
+            Assert.Equal(AdminMd5, site.Sql("select admin_pwd from sylatec_admin_login where admin_id=1"));
+            Assert.Equal(nickname, site.Sql("select nickname from sylatec_admin_login where admin_id=1"));
+        }
+        // Only matters when the refusal breaks: later tests sign in with the seeded password.
+        finally { site.Sql("update sylatec_admin_login set admin_pwd=@p0, nickname=@p1 where admin_id=1", AdminMd5, nickname); }
     }
 
     [Fact]
